The Modern Bold theme is built in one long method that spells out the same colors several times. The dark gray behind the table header is typed again for every graph text, axis and outline color, and the two smaller chart palettes retype colors that the main chart palette already holds. Adjusting one of them means finding every copy, and a missed copy leaves charts out of step with each other. Please restructure the theme so that each shared color is stated once and each group of settings stands on its own. The finished theme must stay exactly as it is today.

Create does everything in one body: it names the theme, sets the font and sizes, fills in table, risk and graph colors, builds three chart palettes and ends with the modernization strings. Every statement is a simple assignment, so nothing is hard to follow by itself. The trouble is that several assignments are tied to each other, and only comments record the tie.

The clearest case is the dark gray. Color.FromArgb(89, 89, 89).ToArgb() is written out for TableHeaderBackgroundColor and then again for GraphTitleColor, GraphSubTitleColor, XColor, YColor and GraphOutlineColor. That is six copies of one decision, and the comment above the graph block says outright that those colors repeat the table header's. A comment like that tells me the link is intended, and the code ought to carry it.

The palettes have the same problem in a costlier form. ChartTopFivePalette lists six colors by hand, and ChartTwoColorPalette lists two. Their comments describe them as the second through seventh and the first two colors of the main palette. If someone tunes a color in the main list only, the smaller lists keep the old shade and the comments quietly become false.

A concrete case shows it. The second entry of the main palette is (55, 157, 239), and that same triple opens ChartTopFivePalette and closes ChartTwoColorPalette. Suppose a maintainer changes the main entry to (40, 140, 230). Under the present lines the other two palettes still hold (55, 157, 239), so any chart using one of them would show a different blue from one using the full list. Once the smaller palettes are taken from the main one, both give (40, 140, 230) with no further work.

For the gray I want one private static readonly int, headerAndGraphGray, holding the packed value. An int suits it because all six properties already receive the result of ToArgb, so each use becomes a plain assignment. The value is the same: (89, 89, 89) with alpha 255 is 0xFF595959, or -10921639 as a signed int, before and after. It cannot be a const, since FromArgb and ToArgb are method calls, and writing the number by hand would be less readable than the three channels.

White is a different matter. It appears for TableHeaderTextColor and for TableRowColor, but one is text and the other is a background, and nothing in the code says they should move together. I leave those two as separate literals. Joining them would invent a link, and a later change to the row color could then alter the header text by accident.

For the palettes I build the main list in a local variable called palette, assign it to ChartColorsPalette, and take GetRange(1, 6) and GetRange(0, 2) from it. The arguments are a start index and a count, not two indexes, which is the easy mistake here: (1, 6) covers indexes 1 through 6, so six colors, and (0, 2) covers indexes 0 and 1. Going through a local also means I rely only on List<Color> and not on the declared type of the property.

List identity matters too. Create promises new lists on every call, and at present the three palettes are three independent lists. GetRange returns a new List<Color> with copied elements, and Color is a struct, so clearing or appending to one palette still leaves the others alone. I decide against static shared lists for that reason: one theme's altered palette would show up in every theme built later. The shared gray carries no such risk, being a readonly int.

The name ChartTopFivePalette does not match its six entries. It is tempting to cut it to five while I am here, but that would change what the theme delivers, and the property name probably matters to code elsewhere. I keep six and let the comment state the count, so that the next reader does not take it for an off-by-one error in the GetRange call.

Then there is the length of the method. I split the body along the groups its comments already mark: names and fonts, table colors, risk colors, graph colors, chart palettes, modernization. Each becomes a private static step that takes the new instance, and Create is left as a short sequence that calls them and returns the result. I keep the parameter name output so the assignments read as they do now. The steps run in the order the assignments have today, which keeps behavior the same even if some setter has a side effect; they are probably plain properties, but I don't have to depend on that.

An alternative is to lift these steps into ReportTheme or a common parent, because the risk color comment says those values are shared by all the modern themes. That is a wider job, and it would touch classes whose values I would first have to compare. Keeping the steps private here settles this theme's own repetition and does not rule out a shared version later. Doing the work in the constructor is no better: it performs no setup today, and anything that creates the class directly, a deserializer for instance, would start to receive filled-in values.

Callers should notice nothing. ThemePicker calls Theme2020ModernRed.Create() with no arguments, and the method keeps its signature and return type. The theme name, the stored original name and the modernization strings keep their text, so a saved reference to any of them still matches. The new members are all private and static, so they should not turn up in serialized output either, though it is worth checking that no custom reflection code walks non-public members.

Some comments have to move with the code. The file header describes what Create does, so it should mention the separate steps. The remark about alpha being fixed at 255 belongs beside the gray, with a short form kept for white, which packs to -1. The note on the twenty colors should warn that reordering the first seven entries now changes the smaller palettes as well, because that is the one new consequence of deriving them. I also drop the doubled semicolons in the table block, which are empty statements with no effect.

A test should pin the finished values and not the structure. It should check that TableHeaderBackgroundColor and the five graph colors all equal 0xFF595959 as an int, that ChartTopFivePalette has six entries equal to indexes 1 through 6 of ChartColorsPalette, and that ChartTwoColorPalette is (189, 50, 49) followed by (55, 157, 239). It should also call Create twice, clear a palette on the first theme, and confirm that the other palettes of that theme and all those of the second are untouched. Those checks hold under the present lines too, so they can be written first and kept as a guard.

@@ -1,7 +1,8 @@
 /*
  * Builds a fully populated report theme named "Modern Bold" through the static Create factory.
- * Create gives a new instance its fonts, table colors, risk colors, graph colors, chart palettes
- * and modernization hex colors, then returns it. Packed ARGB ints hold every color except the five
+ * Create hands a new instance to one private step each for names and fonts, table colors, risk
+ * colors, graph colors, chart palettes and modernization hex colors, then returns it. Packed ARGB
+ * ints hold every color except the five
  * modernization strings. Those strings and the theme name are all that separate it from the other
  * Theme2020Modern classes.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public class Theme2020ModernRed : ReportTheme
     {
+        // One gray for the table header background and for all graph text, axis and outline colors.
+        // Three-argument FromArgb fixes alpha at 255, so the packed value is 0xFF595959.
+        private static readonly int headerAndGraphGray = Color.FromArgb(89, 89, 89).ToArgb();
+
         /// <summary>
         /// Performs no setup, so the values below are set only through Create.
         /// </summary>
@@ -32,6 +37,19 @@
         {
             Theme2020ModernRed output = new Theme2020ModernRed();
 
+            ApplyNamesAndFonts(output);
+            ApplyTableColors(output);
+            ApplyRiskColors(output);
+            ApplyGraphColors(output);
+            ApplyChartPalettes(output);
+            ApplyModernization(output);
+
+            return output;
+        }
+
+        // Sets the names, the default font, the text sizes and the border flags.
+        private static void ApplyNamesAndFonts(Theme2020ModernRed output)
+        {
             // The theme name and the stored original name begin as the same text.
             output.ThemeName = "Modern Bold";
             output.ReportModernizationThemeOriginalName = "Modern Bold";
@@ -47,17 +65,21 @@
             output.HasBottomBorder = true;
             output.LineBottomBorder = true;
             output.DefaultTableFontSize = 16;
+        }
 
-            // Since three-argument FromArgb fixes alpha at 255, ToArgb turns (89, 89, 89) into
-            // 0xFF595959 and white into -1.
-            output.TableHeaderBackgroundColor = Color.FromArgb(89, 89, 89).ToArgb(); ;
-            output.TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb(); ;
+        // Sets the table header and row colors. White packs to -1, as its alpha is 255 too.
+        private static void ApplyTableColors(Theme2020ModernRed output)
+        {
+            output.TableHeaderBackgroundColor = headerAndGraphGray;
+            output.TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb();
             output.TableRowColor = Color.FromArgb(255, 255, 255).ToArgb();
-            output.TableAtlRowColor = ReportModernUtil.TableAtlRowColorNewDarkerGray.ToArgb(); ;
+            output.TableAtlRowColor = ReportModernUtil.TableAtlRowColorNewDarkerGray.ToArgb();
             output.TableRowTextColor = ReportModernUtil.tableRowTextColor.ToArgb();
+        }
 
-            // Holds the risk, stop, go and disabled colors shared unchanged by all the modern
-            // themes.
+        // Sets the risk, stop, go and disabled colors shared unchanged by all the modern themes.
+        private static void ApplyRiskColors(Theme2020ModernRed output)
+        {
             output.CriticalRiskColor = Color.FromArgb(145, 36, 62).ToArgb();
             output.HighRiskColor = Color.FromArgb(221, 75, 80).ToArgb();
             output.MediumRiskColor = Color.FromArgb(241, 140, 67).ToArgb();
@@ -65,20 +87,26 @@
             output.StopColor = Color.FromArgb(220, 28, 36).ToArgb();
             output.GoColor = Color.FromArgb(16, 204, 65).ToArgb();
             output.DisabledColor = Color.FromArgb(153, 153, 153).ToArgb();
+        }
 
-            // All graph title, subtitle, axis and outline colors repeat the table header's (89,
-            // 89, 89).
-            output.GraphTitleColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.GraphSubTitleColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.XColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.YColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.GraphOutlineColor = Color.FromArgb(89, 89, 89).ToArgb();
+        // Sets the graph colors, all in the table header's gray, and turns on the new risk meter.
+        private static void ApplyGraphColors(Theme2020ModernRed output)
+        {
+            output.GraphTitleColor = headerAndGraphGray;
+            output.GraphSubTitleColor = headerAndGraphGray;
+            output.XColor = headerAndGraphGray;
+            output.YColor = headerAndGraphGray;
+            output.GraphOutlineColor = headerAndGraphGray;
 
             output.UseNewRiskMeter = true;
+        }
 
-            // Lists twenty colors in a fixed order, from which entries 0–1 and 1–6 are copied into
-            // the palettes below.
-            output.ChartColorsPalette = new List<Color>()
+        // Sets the three chart palettes, the chart quality and the chart transparency.
+        private static void ApplyChartPalettes(Theme2020ModernRed output)
+        {
+            // Lists twenty colors in a fixed order. The two smaller palettes below are taken from
+            // it by position, so reordering the first seven entries changes those as well.
+            List<Color> palette = new List<Color>()
             {
                Color.FromArgb(189, 50, 49),
                 Color.FromArgb(55, 157, 239),
@@ -103,16 +131,22 @@
             };
 
 
-            // Holds the main palette's second through seventh colors.
-            output.ChartTopFivePalette = new List<Color>() { Color.FromArgb(55, 157, 239), Color.FromArgb(221, 99, 47), Color.FromArgb(71, 141, 44), Color.FromArgb(217, 217, 18), Color.FromArgb(155, 107, 66), Color.FromArgb(208, 62, 115) };
+            output.ChartColorsPalette = palette;
 
-            // Holds the main palette's first two colors, in order.
-            output.ChartTwoColorPalette = new List<Color>() { Color.FromArgb(189, 50, 49), Color.FromArgb(55, 157, 239) };
+            // Copies the main palette's second through seventh colors, six in all, to a new list.
+            output.ChartTopFivePalette = palette.GetRange(1, 6);
+
+            // Copies the main palette's first two colors, in order, to a new list.
+            output.ChartTwoColorPalette = palette.GetRange(0, 2);
 
             // Stores "Standard2D" as text.
             output.ChartQuality = IReportStyle.ChartQuality.Standard2D.ToString();
             output.ChartTransparencyPercent = 20;
+        }
 
+        // Sets the modernization switches, the table type and the modernization colors.
+        private static void ApplyModernization(Theme2020ModernRed output)
+        {
             output.ReportModernizationEnabled = true;
             output.UseNewRiskMeter2020 = true;
             // Colors from here are kept as "#RRGGBB" strings instead of ints.
@@ -124,9 +158,7 @@
             output.ReportModernizationSecondaryColorLighter = "#E0EBAB";
             output.ReportModernizationTertiaryColor = "#BCBDBF";
             // The highlight string is the same as the one in Modern Royal.
-            output.ReportModernizationHighlightColor = "#020304"; 
-
-            return output;
+            output.ReportModernizationHighlightColor = "#020304";
         }
 
     }
